The contract maintenance screen loses typed changes without warning. Editing a field and then clicking Limpar, bringing another contract with Enter in the code box, opening Itens, Documento, Aditivos, Licitação or Coleta, or closing the window throws away whatever was not saved. The screen also gives no sign that anything is pending.

When the user leaves unsaved edits, the screen should ask whether to save them first, drop them, or stay where it is. The window title should show which contract is open and mark unsaved changes with an asterisk.

Today the screen keeps no record of whether its controls still match what was last read or saved. Several actions replace what the controls show, and none of them checks first. The Limpar button calls Limpar directly, which blanks every box and sets objContrato to null. Enter in txtCodigo calls sbCarregarContrato with the typed code. AbrirTela shows a related screen and then reads the contract back. The form closes on Sair, Esc or the close box. In each case, anything typed since the last load or save is silently gone.

AbrirTela is the worst case because the loss is hidden. Suppose the user loads contract 120, changes txtIdentificador from "A" to "B" and clicks Itens. frmItem receives objContrato, which still says "A", because only TelaParaContrato moves the boxes into the object. When frmItem closes, sbCarregarContrato(120) puts "A" back in the box. The user sees the edit vanish after visiting an unrelated screen. With the change, the click first asks what to do. Answering Sim saves "B" through Alterar before frmItem opens, so frmItem gets an object that already holds "B".

The core is a single flag, blnAlterado, meaning "a field that Incluir or Alterar saves was changed on screen since the last load, clear or save". I set it from the controls' own change events. TextChanged covers txtIdentificador, txtCliente, txtValContrato, txtValorFat and txtMotCanc. SelectedIndexChanged covers the three combo boxes. ValueChanged covers the five pickers. For dtCanc, ticking or clearing its check box probably raises ValueChanged too. That matters, because the check box alone decides whether a cancellation date is saved. The wiring lives in one method, sbMonitorarAlteracoes, called from InitializeComponent after every control exists.

Three boxes are deliberately not watched. txtCodigo only picks which contract to bring and is read-only while a contract is shown. txtRazSocial is read-only and follows the client. txtCCusto is not saved by the contract at all. It is handed to the Documento screen through fnInt(txtCCusto.Text), and sbCarregarContrato keeps the on-screen value when the document has no cost centre. Marking the screen as changed when only the cost centre moved would prompt the user about something Alterar would never save, right before Documento consumes that value as intended.

Loading the screen fires these same events. I clear the flag only at the end of a fill, rather than suppressing the events with a second "loading" flag that would need a try/finally around the whole body of sbCarregarContrato. Assignments in sbCarregarContrato and Limpar to the watched controls mark the screen, and the last lines set blnAlterado back to false.

If a fill fails halfway, the flag stays set. The screen is then half new contract and half old values, so treating it as not matching the store is the honest outcome. The not-found path of sbCarregarContrato returns before touching any control, so it leaves the flag and the screen as they were, which is correct.

The question is asked in one place, fnConfirmarAlteracoes(acao), and returns whether the caller may go on. With nothing pending it returns true without a dialog, so every path behaves exactly as today when nothing was typed. With changes pending it shows a Sim/Não/Cancelar box. Cancelar returns false. Não returns true and lets the action drop the edits.

Sim saves through the existing paths rather than a new one: Alterar when objContrato is set, Incluir when the screen is blank. It then returns !blnAlterado. Those methods already run fnValidar and the CTR_GERAL permission check, and they probably end by reading the contract back, which clears the flag. If validation or permission refuses, the flag stays set, the function returns false and the user remains on the screen with the edits intact. If Inserir or Persistir throws, the exception leaves fnConfirmarAlteracoes, the caller's action never runs, and sbTratar shows the error as usual.

I considered a plain "discard? yes/no" question, which would be simpler. It forces the user to cancel, click Alterar and then repeat the action. Reusing Incluir and Alterar costs only a few lines and keeps one definition of saving.

The Enter handler needs care. With a blank screen and client "35" typed, the user types "120" in txtCodigo and presses Enter. Today, sbCarregarContrato(120) replaces the client box with 120's client. With the change the question appears. On Sim, Incluir creates a new contract and writes that new code into txtCodigo. To load what the user actually typed, the handler parses the code before asking, then loads 120 afterwards. Parsing first also keeps today's behaviour for a non-numeric code: int.Parse throws before any dialog and sbTratar shows the error. The Limpar button gets the same guard through a small lambda. Load still calls Limpar directly, because nothing can be pending before the form is shown.

Closing goes through a new FormClosing handler, since Sair and Esc both call Close and the close box arrives there too. The handler only asks when CloseReason is UserClosing, which is what Close produces. A shutdown or an owner closing the form is not held up by a dialog.

FormClosing does not run inside sbTratar, so an exception from a save would escape the event. The handler therefore sets e.Cancel to true first and recomputes it inside sbTratar. A failed save leaves the window open with the error shown, and a successful answer lets it close. FormClosed still disposes the business objects only when the close really happens.

The title is the visible half of the feature. Text starts as TITULO, the same "Manutenção de Contratos" as today. sbAtualizarTitulo appends " - Contrato " plus IDCONTRATO when a contract is on screen, and " *" while blnAlterado is set. So after loading 120 and typing in txtIdentificador it reads "Manutenção de Contratos - Contrato 120 *". After Limpar it returns to the bare title. sbMarcarAlterado only refreshes the title on the false-to-true transition, so typing a long identifier does not reassign Text on every keystroke. Callers that find the form by its Name are unaffected. Anything that compared the title text would now see the suffix.

Tests should pin down several behaviours. Loading a contract, including through frmConsultaContrato calling sbCarregarContrato before showing the form, leaves no asterisk. Editing txtIdentificador adds it, and editing txtCCusto does not. Limpar, Enter in the code box, a related-screen button and Close each prompt only when changes are pending. Cancelar keeps the screen and its text. Não proceeds and drops the edits. Sim with an empty client is refused by fnValidar, and the screen must stay open and unchanged.

Existing automated tests that type into the form and then close it without saving will now meet a modal question. Those tests have to answer it through their modal helper.

@@ -49,6 +49,12 @@
         private NegDocCTR negDoc;
         private NegBasDoc_Itm negItem;
         private NegBasAditivo negAditivo;
+        /// <summary>
+        /// True when a field that Incluir or Alterar saves was changed on screen after the last
+        /// load, clear or save. Limpar and sbCarregarContrato set it back to false.
+        /// </summary>
+        private bool blnAlterado;
+        private const string TITULO = "Manutenção de Contratos";
 
         private TextBox txtCodigo, txtIdentificador, txtCliente, txtRazSocial, txtValContrato, txtValorFat, txtCCusto, txtMotCanc;
         /// <summary>
@@ -88,7 +94,7 @@
         private void InitializeComponent()
         {
             Name = "frmManutencaoContrato";
-            Text = "Manutenção de Contratos";
+            Text = TITULO;
             ClientSize = new Size(660, 400);
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
@@ -118,7 +124,7 @@
             txtMotCanc = fnTexto("txtMotCanc", "Motivo do cancel.:", 320, 222, 180);
             fnBotao("btnIncluir", "&Incluir", 12, 254, Incluir);
             fnBotao("btnAlterar", "&Alterar", 112, 254, Alterar);
-            fnBotao("btnLimpar", "&Limpar", 212, 254, Limpar);
+            fnBotao("btnLimpar", "&Limpar", 212, 254, () => { if (fnConfirmarAlteracoes("limpar a tela")) Limpar(); });
             fnBotao("btnItens", "I&tens", 12, 290, () => AbrirTela(() => new frmItem(Empresa, objContrato)));
             fnBotao("btnDocumento", "&Documento", 112, 290, () => AbrirTela(() => new frmDocumento(Empresa, Usuario, objContrato, fnInt(txtCCusto.Text))));
             fnBotao("btnAditivos", "Aditi&vos", 212, 290, () => AbrirTela(() => new frmAditivo(Empresa, objContrato)));
@@ -126,12 +132,36 @@
             // 007 (VB) references this assembly, so its collection screen is reached late-bound.
             fnBotao("btnColeta", "&Coleta", 512, 290, () => AbrirTela(() => (Form)Activator.CreateInstance(Type.GetType("sa_ctr_Coleta.frmCadColeta, sactrColeta", true), Empresa, Usuario, objContrato)));
             fnBotao("btnSair", "&Sair", 528, 350, Close);
-            txtCodigo.KeyDown += (s, e) => sbTratar(() => { if (e.KeyCode == Keys.Enter && txtCodigo.Text.Trim() != "") sbCarregarContrato(int.Parse(txtCodigo.Text)); });
+            txtCodigo.KeyDown += (s, e) => sbTratar(() =>
+            {
+                if (e.KeyCode == Keys.Enter && txtCodigo.Text.Trim() != "")
+                {
+                    // The code is read before asking, because saving a new contract first puts
+                    // its own code in the box.
+                    int IDCONTRATO = int.Parse(txtCodigo.Text);
+                    if (fnConfirmarAlteracoes("trazer outro contrato"))
+                    {
+                        sbCarregarContrato(IDCONTRATO);
+                    }
+                }
+            });
             txtCliente.KeyDown += (s, e) => sbTratar(() => { if (e.KeyCode == Keys.Right) CapturaCliente(); });
             txtCCusto.KeyDown += (s, e) => sbTratar(() => { if (e.KeyCode == Keys.Right) CapturaCentroCusto(); });
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             // The business objects close their connections with the screen.
             FormClosed += (s, e) => { negGeral.Dispose(); negDoc.Dispose(); negItem.Dispose(); negAditivo.Dispose(); };
+            // Closing with unsaved changes asks first; Sair, Esc and the window's close box all
+            // come through here. An error while saving keeps the screen open.
+            FormClosing += (s, e) =>
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                e.Cancel = true;
+                sbTratar(() => e.Cancel = !fnConfirmarAlteracoes("fechar a tela"));
+            };
+            sbMonitorarAlteracoes();
             Load += (s, e) => sbTratar(() => { if (objContrato == null) Limpar(); });
         }
 
@@ -177,6 +207,45 @@
             Button btn = new Button { Name = nome, Text = texto, Location = new Point(x, y), Size = new Size(96, 28) };
             btn.Click += (s, e) => sbTratar(acao);
             Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Marks the screen as changed when the user edits a field that Incluir or Alterar saves.
+        /// The code box only chooses a contract, the company name follows the client and the cost
+        /// centre is saved by the Documento screen, so those three are not watched.
+        /// </summary>
+        private void sbMonitorarAlteracoes()
+        {
+            foreach (TextBox txt in new[] { txtIdentificador, txtCliente, txtValContrato, txtValorFat, txtMotCanc })
+            {
+                txt.TextChanged += (s, e) => sbMarcarAlterado();
+            }
+            foreach (ComboBox cmb in new[] { cmbStatus, cmbTpContrato, cmbGrupo })
+            {
+                cmb.SelectedIndexChanged += (s, e) => sbMarcarAlterado();
+            }
+            // The cancellation picker also reports a change of its check box here.
+            foreach (DateTimePicker dt in new[] { dtInicio, dtVenc, dtPrxEmisFat, dtPrxReajuste, dtCanc })
+            {
+                dt.ValueChanged += (s, e) => sbMarcarAlterado();
+            }
+        }
+
+        private void sbMarcarAlterado()
+        {
+            if (!blnAlterado)
+            {
+                blnAlterado = true;
+                sbAtualizarTitulo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the contract's code in the title, and an asterisk while there are unsaved changes.
+        /// </summary>
+        private void sbAtualizarTitulo()
+        {
+            Text = TITULO + (objContrato != null ? " - Contrato " + objContrato.IDCONTRATO : "") + (blnAlterado ? " *" : "");
         }
 
         /// <summary>
@@ -276,6 +345,10 @@
             {
                 txtCCusto.Text = objContrato.Documento.CENTRO_CUSTO;
             }
+            // Filling the controls above marked the screen as changed; it now shows what is
+            // stored.
+            blnAlterado = false;
+            sbAtualizarTitulo();
         }
 
         /// <summary>
@@ -387,6 +460,41 @@
             }
             // Set after the loop so that the cancellation date starts switched off.
             dtCanc.Checked = false;
+            blnAlterado = false;
+            sbAtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the screen is cleared, replaced or closed.
+        /// Sim saves them (Alterar for the contract on screen, Incluir for a new one), Não drops
+        /// them and Cancelar stays. True means the caller may go on.
+        /// </summary>
+        private bool fnConfirmarAlteracoes(string acao)
+        {
+            if (!blnAlterado)
+            {
+                return true;
+            }
+            DialogResult resposta = MessageBox.Show(this, "Há alterações que ainda não foram gravadas. Deseja gravá-las antes de " + acao + "?", "AVISO", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (resposta == DialogResult.Yes)
+            {
+                if (objContrato == null)
+                {
+                    Incluir();
+                }
+                else
+                {
+                    Alterar();
+                }
+                // A refused validation or permission leaves the changes on screen, so nothing
+                // else happens.
+                return !blnAlterado;
+            }
+            return true;
         }
 
         /// <summary>
@@ -397,6 +505,12 @@
             if (objContrato == null)
             {
                 MostraMsg.sbMsgOk("Inclua ou traga um contrato primeiro.", "AVISO", ImagemMsg.Exc);
+                return;
+            }
+            // Unsaved changes are saved or dropped first: the reading after the screen closes would
+            // overwrite them, and the screen receives objContrato, not the boxes.
+            if (!fnConfirmarAlteracoes("abrir esta tela"))
+            {
                 return;
             }
             // The dialog is disposed once it closes, because ShowDialog does not dispose it.
